Card payment is the default in the payment mode dialog, while focus sits in the scan box. If the cashier scans a customer's code without first picking a scan mode, Enter closes the dialog as card payment and the code is lost.

The dialog should recognize Alipay, WeChat and UnionPay payment codes, show what it recognized, and use that mode on Enter. If the code contradicts a scan mode already picked, ask whether to switch. An unrecognized code with no scan mode picked should keep the dialog open with a message. Update the on-screen hint. An empty scan box must behave as before.

The load handler checks `ckbbank01` and then puts focus into `txtQRCode`. Its comment states the result: pressing Enter at once yields `bankNo` "0" and an empty `QrCode`. That is right for a card customer, but the same state also receives a scanned code. The focus is placed there precisely so that scanned text lands in the box.

The cause lies at the start of the Enter path in `FrmBankSelect_KeyDown`. The first thing it looks at is whether `ckbbank01` is checked, and if so it sets `bankNo` to "0". Nothing before that test looks at the scan box. A code typed by a scanner, which usually ends with Enter, is therefore confirmed as a card payment.

Take the 18-digit code 281234567890123456, scanned right after the dialog opens. Under the present lines `ckbbank01` is checked, so the caller gets "0" and an empty code. Under the new lines the prefix 28 and the length 18 identify Alipay, `checkBox1` becomes checked before the card test runs, and the dialog should finish with `bankNo` "1" and the scanned digits in `QrCode`. The caller copies `bankNo` from the dialog and builds its `QRPay` value from `QrCode`, so both fields must agree.

There is a second form of the same gap. The comment in the key handler says that with `checkBox2` checked and "  ABC " in the box, `bankNo` becomes "2" and `QrCode` becomes "ABC". The content is not compared with the mode, so the Alipay code above would also go out as "2" when WeChat was picked by mistake. Such a payment would probably be refused later, at a point where the cause is harder to see.

The payment codes carry enough information to decide. Alipay codes start with 25 to 30 and have 16 to 24 digits, WeChat codes start with 10 to 15 and have 18 digits, and UnionPay codes start with 62 and have 19 digits. The prefixes do not overlap, so the order of the tests does not affect the result. `FindScanBox` holds these rules in one place and returns the matching check box, or null if there is none.

I return the check box rather than a mode number because the boxes already drive the dialog. The header comment says that checking one box unchecks the other three, and that each unchecked branch clears both result fields. If I check the recognized box before the existing Enter branches run, those branches can do their work unchanged. Setting `bankNo` directly from the scan would create a second route to the result, and the box on screen could contradict it.

That also fixes the position of the new call. `MatchModeToScan` has to run before the `ckbbank01` test, because that test reads the box state. It returns false only when the mode is still undecided, and then the handler returns with the dialog open. With an empty or whitespace-only box it returns true at once, so an immediate Enter still reaches the card branch.

A code that fits no rule needs care. If a scan mode was picked by hand, I trust it, because the number ranges may be extended one day and the cashier needs a way past my rules. This keeps the "  ABC " example as it is: `FindScanBox` returns null for it, `checkBox2` stays checked, and the values remain "2" and "ABC". If only card or nothing is checked, guessing card would repeat the original fault, so a message asks for a scan mode or F1, and the text is selected so that the next scan replaces it.

When a recognized code contradicts the picked scan mode, I ask instead of switching silently. The cashier made a deliberate choice, and changing the payment channel behind it would be surprising. Yes checks the recognized box, and No leaves the picked one in force. When the two agree there is no question, so the ordinary flow gains no extra step.

I treat a checked card box differently from a checked scan box. Card is the default, so its check mark says little about intent, and a recognized code replaces it without a question. One ambiguity remains: a 19-digit card number starting with 62, typed into the scan box, looks like a UnionPay code. The box is meant for scans, so I accept that; clearing it before Enter still gives card payment.

The cashier should also see the result before confirming. A `TextChanged` handler on `txtQRCode` calls `ShowScanMode`, which writes the recognized mode into `lblMessage`. It does nothing while a scan mode is checked, because the label then belongs to that choice. While a code is still arriving the label is empty or may already name Alipay from the sixteenth digit, which is harmless because only Enter acts on it.

The `ckbbank01` handler currently sets `lblMessage` to an empty string when card becomes checked. With a code still in the box that would hide what Enter is about to do, so it calls `ShowScanMode` there as well. The three scan boxes have already been set to false by that point, so the method does reach the label. With an empty box the name is an empty string, which is what the label gets today.

The hint in `label2` tells the cashier to press Enter directly when there is no scan, and says nothing about scanning first. I put the automatic recognition in front of it and widen the stated size to match. Three comments need updating too: the header, the load handler and the key handler, whose remark about nothing being checked now holds only for an empty scan box.

Tests should pin the limits of `FindScanBox`: prefixes 24, 25, 30 and 31 at 16 digits, lengths 15, 16, 24 and 25 with prefix 28, prefix 13 at 17, 18 and 19 digits, prefix 62 at 18 and 19, and one code containing a letter. At dialog level I would check the default state with an empty box, with 281234567890123456, and with "ABC", which must stay open. The same Alipay code with `checkBox2` checked should give "1" after Yes and "2" after No.

@@ -4,7 +4,9 @@
  * group: checking one unchecks the other three, and each box's unchecked branch clears both
  * fields. FrmBankSelect_KeyDown turns Enter, F1–F4 and Escape into a choice or a close. It is
  * wired to every box, the scan text box and the form. On Enter, a scan mode needs a non-empty
- * trimmed scan before the form closes.
+ * trimmed scan before the form closes. Before that, MatchModeToScan compares the scan with the
+ * boxes: a recognized payment code replaces the card default, and one that contradicts a checked
+ * scan mode is queried first.
  */
 using System;
 using System.Drawing;
@@ -52,11 +54,12 @@
 			// With the control box hidden there is no title-bar close button, and the key
 			// handler's Enter, F1 and Escape paths are the ones that call Close.
 			this.ControlBox = false;
-			// Card payment is the default choice, so pressing Enter at once yields bankNo "0" and
-			// an empty QrCode.
+			// Card payment is the default choice, so pressing Enter with an empty scan box yields
+			// bankNo "0" and an empty QrCode.
 			this.ckbbank01.Checked = true;
 			// Focus goes to the scan box so scanned text lands there, and an Enter typed in it
-			// reaches FrmBankSelect_KeyDown through the text box's KeyDown.
+			// reaches FrmBankSelect_KeyDown through the text box's KeyDown. A payment code scanned
+			// before any mode is picked replaces the card default there.
 			this.txtQRCode.Focus();
 			this.txtQRCode.Select();
 		}
@@ -74,7 +77,9 @@
 				this.checkBox1.Checked = false;
 				this.checkBox2.Checked = false;
 				this.checkBox3.Checked = false;
-				this.lblMessage.Text = "";
+				// A code still in the scan box would replace the card choice on Enter, so the
+				// label names its mode; with an empty box the label is cleared.
+				ShowScanMode();
 			}
 			else
 			{
@@ -158,10 +163,17 @@
 		{
 			// The branches are separate ifs and Close does not return, so this relies on at most
 			// one box being checked. Example: with checkBox2 checked and "  ABC " in the box,
-			// bankNo becomes "2", QrCode becomes "ABC" and the form closes. With nothing checked,
-			// the unchecked branches have left bankNo empty and the final message asks for a mode.
+			// bankNo becomes "2", QrCode becomes "ABC" and the form closes. With nothing checked
+			// and an empty scan box, the unchecked branches have left bankNo empty and the final
+			// message asks for a mode.
 			if (e.KeyCode == Keys.Enter)
 			{
+				// This comes first because it may check another box, and the branches below read
+				// the boxes.
+				if (!MatchModeToScan())
+				{
+					return;
+				}
 				if (ckbbank01.Checked == true)
 				{
 					this.bankNo = "0";
@@ -255,6 +267,112 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// 扫码内容变化
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtQRCode_TextChanged(object sender, EventArgs e)
+		{
+			ShowScanMode();
+		}
+		/// <summary>
+		/// 显示识别出的扫码方式
+		/// </summary>
+		private void ShowScanMode()
+		{
+			// A scan mode picked by hand keeps its own label.
+			if (checkBox1.Checked || checkBox2.Checked || checkBox3.Checked)
+			{
+				return;
+			}
+			this.lblMessage.Text = GetScanModeName(FindScanBox(txtQRCode.Text.Trim()));
+		}
+		/// <summary>
+		/// 按二维码内容核对交易方式，返回 false 时窗口保持打开
+		/// </summary>
+		private bool MatchModeToScan()
+		{
+			string scan = txtQRCode.Text.Trim();
+			if (scan.Length == 0)
+			{
+				return true;
+			}
+			CheckBox scanBox = FindScanBox(scan);
+			bool scanModeChosen = checkBox1.Checked || checkBox2.Checked || checkBox3.Checked;
+			if (scanBox == null)
+			{
+				// A scan mode picked by hand is trusted even if the code fits no known range.
+				if (scanModeChosen)
+				{
+					return true;
+				}
+				MessageBox.Show("无法识别二维码，请选择扫码方式，刷卡请按F1！");
+				this.txtQRCode.Focus();
+				this.txtQRCode.SelectAll();
+				return false;
+			}
+			if (scanModeChosen && scanBox.Checked == false)
+			{
+				DialogResult answer = MessageBox.Show("二维码与所选方式不符，是否改为" + GetScanModeName(scanBox) + "？",
+					this.Text, MessageBoxButtons.YesNo);
+				if (answer != DialogResult.Yes)
+				{
+					return true;
+				}
+			}
+			scanBox.Checked = true;
+			return true;
+		}
+		/// <summary>
+		/// 按付款码的前两位和长度查找对应的选项，无法识别时返回 null
+		/// </summary>
+		private CheckBox FindScanBox(string scan)
+		{
+			if (scan.Length < 16 || scan.Length > 24)
+			{
+				return null;
+			}
+			foreach (char c in scan)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			int prefix = int.Parse(scan.Substring(0, 2));
+			// 支付宝：25-30 开头，16-24 位
+			if (prefix >= 25 && prefix <= 30)
+			{
+				return checkBox1;
+			}
+			// 微信：10-15 开头，18 位
+			if (prefix >= 10 && prefix <= 15 && scan.Length == 18)
+			{
+				return checkBox2;
+			}
+			// 银联二维码：62 开头，19 位
+			if (prefix == 62 && scan.Length == 19)
+			{
+				return checkBox3;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 扫码方式的显示名称，未识别时为空
+		/// </summary>
+		private string GetScanModeName(CheckBox scanBox)
+		{
+			if (scanBox == null)
+			{
+				return "";
+			}
+			if (scanBox == checkBox1)
+			{
+				return "(支付宝)";
+			}
+			return scanBox == checkBox2 ? "(微信)" : "(银联二维码)";
+		}
 
 		/// <summary>
 		/// Releases the component container, if one exists, before the base form disposes its
@@ -351,6 +469,7 @@
 			txtQRCode.Name = "txtQRCode";
 			txtQRCode.Size = new System.Drawing.Size(246, 21);
 			txtQRCode.TabIndex = 14;
+			txtQRCode.TextChanged += new System.EventHandler(txtQRCode_TextChanged);
 			txtQRCode.KeyDown += new System.Windows.Forms.KeyEventHandler(FrmBankSelect_KeyDown);
 
 
@@ -372,9 +491,9 @@
 			label2.ForeColor = System.Drawing.Color.Red;
 			label2.Location = new System.Drawing.Point(39, 167);
 			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(143, 12);
+			label2.Size = new System.Drawing.Size(227, 12);
 			label2.TabIndex = 13;
-			label2.Text = "无扫码直接回车，ESC退出";
+			label2.Text = "扫码自动识别，无扫码直接回车，ESC退出";
 
 			// 
 			// FrmBankchoose129
